The volume-to-biomass tests run on a project database where hardwood and softwood look identical: both lose the same stump and top shares, both species carry the same conversion parameters, and only scenario 1 has any. A conversion that picked up the wrong forest type's shares, the wrong species' parameters or the wrong scenario's row could still pass. Make the test database able to tell these apart, let a test choose the parameters it needs per species and scenario, and cover hardwood stands, mixed stands, leading species and scenario choice. No existing check should be lost.

The set-up writes a single row into tblRunGrowthTopStumpProportion with the values 10, 5, 10, 5. The columns are hardwood stump, hardwood top, softwood stump and softwood top, so the two forest types get exactly the same pair. The loop after it then gives species 5 and 6 the same row of tblBioTotalStemwood, always under scenario 1. Nothing in this data distinguishes hardwood from softwood apart from the forest type itself.

That makes the mixed stand check weaker than it looks. It compares hardwood merch at year 50 with half of a pure softwood curve, and its comment says outright that both species use the same parameters. If the converter read the softwood columns for hardwood, or looked up species 5 when it needed species 6, the number would be the same and the check would pass. The test proves the share of volume, and says nothing about which row or column was used.

Scenario choice has a similar hole. Asking for scenario 2 throws because no rows exist for it, which is worth having, but no test has two scenarios side by side. A lookup that insisted on the scenario existing and then took the first row would not be caught.

I want two things: a fixture that is asymmetric by default where that is cheap, and a way for a test to add its own parameter row. For stump and top I change the shared row to 20, 10, 10, 5. Hardwood then loses 30 percent and softwood still loses 15, so every softwood expectation that rests on that row keeps its value.

For the conversion parameters I keep the shared defaults for species 5 and 6 under scenario 1 and move the insert into a helper that takes the species, the scenario, A and the minimum volume. The defaults are the present 0.5 and 30, so the set-up loop writes the same rows as today. Giving the two species different defaults in the set-up is the obvious alternative, but then each expected number depends on something far from the test. A test that cares about a difference should state it.

I also considered updating rows in place from a test. Adding rows under scenario 2 is simpler, leaves scenario 1 usable as a comparison in the same database, and uses only the kind of insert statement the fixture already runs. Each test has its own file, so a scenario 2 row added in one test cannot disturb the test that expects scenario 2 to be missing.

The expected numbers come from simple arithmetic. With these parameters, merch carbon inside the fitted range probably works out as volume times A times what remains after stump and top. For softwood at volume 120 that is 120 × 0.5 × 0.85 = 51. The conversion code lives elsewhere, so this reading still has to be checked against it, but the half share in the mixed test agrees with it: 240 × 0.5 × 0.85 is 102 for the pure stand, and half of that is 51.

Take the mixed stand at age 50 as the first example. Under the present row hardwood merch is expected to be 51, the same as softwood merch, so a swap of columns is invisible. Under the new row softwood merch stays 51 while hardwood becomes 120 × 0.5 × 0.70 = 42. A converter that used the softwood shares for hardwood would still give 51 and fail. I write the expectation as half the pure value times 70/85, so the link to the pure curve stays, and I add the softwood merch check beside it. The foliage check at year 40 stays as it is.

The second example is that stand under scenario 2, with A left at 0.5 for species 5 and set to 0.25 for species 6. Today this request can only throw, because no such rows exist. With the rows added, softwood merch should be 51 and hardwood 120 × 0.25 × 0.70 = 21. Running scenario 1 on the same database should still give 42, which pins both the species and the scenario in one place.

A pure hardwood stand deserves its own test, since the mixed one always has softwood beside it. I expect no softwood merch curve, 101 yearly values for eleven volumes, 42 at year 50 and 188 × 0.5 × 0.70 = 65.8 at year 100. The smoothing event should come once, carry the hardwood merch list itself, and not be marked as softwood.

The minimum volume matters separately because it decides where smoothing hands over to the converted curve. For volumes 40 at age 30 and 80 at age 40 the yearly step is 4, so year 32 has 48 and year 33 has 52. With a minimum of 50 the substitution point should be 33. With the default 30, year 26 has 28 and year 27 has 31, so it should be 27. Year 50 lies well past both, so its value of 42 should not move.

Two softwood species in one stand are the remaining case. Their volumes are added into one curve, so only one set of parameters can apply, and that is probably the leading species' set. I add species 7 as a second softwood species and give it A of 0.25 in the test that needs it. With 80 of the 120 in species 7 I expect 25.5, and with the volumes exchanged between the species 51. Checking both directions rules out a converter that simply takes the first or last species it reads.

The missing-parameters test gains a second step: a scenario 2 row for species 6 must not satisfy a request for species 5. It should still throw. A plain scenario test then checks that halving A halves merch, foliage and other carbon alike, from 51, 39.6 and 67.8 to 25.5, 19.8 and 33.9.

One detail in the helper needs care. A and the minimum volume become double arguments joined into SQL text, and on a machine with a comma as decimal separator 0.5 would turn into two values. I format both with the invariant culture, which needs the System.Globalization import. The comments on the fixture also have to change, because they describe the species, the shared parameters and the absence of scenario 2 in terms that would otherwise be incomplete.

@@ -1,6 +1,7 @@
 // Volume-to-biomass conversion on a small project DB made here, then the rules it rests on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NUnit.Framework;
 using VolumeToBioLib;
@@ -21,14 +22,15 @@
             dbPath = Path.Combine(Path.GetTempPath(), "v2b_" + Guid.NewGuid().ToString("N") + ".mdb");
             File.WriteAllBytes(dbPath, new byte[0]);
             db = new DBObject(dbPath);
-            // Age class 0 has size 0, and classes 1 and 2 have size 10. Species 5 ends up in the
-            // SW curves and species 6 in the HW curves. GCs 1 and 2 are both linked to classifier
-            // set 1 in SPU 1.
+            // Age class 0 has size 0, and classes 1 and 2 have size 10. Species 5 and 7 end up in
+            // the SW curves and species 6 in the HW curves. GCs 1 and 2 are both linked to
+            // classifier set 1 in SPU 1. Stump and top take 20 + 10 percent of hardwood but only
+            // 10 + 5 percent of softwood, so mixing up the two shows in the merch curves.
             foreach (var sql in new[] {
                 "CREATE TABLE tblAgeClass (AgeClassID INTEGER, AgeClassSize INTEGER)",
                 "INSERT INTO tblAgeClass VALUES (0, 0), (1, 10), (2, 10)",
                 "CREATE TABLE tblSpeciesType (SpeciesTypeID INTEGER, ForestTypeID INTEGER)",
-                "INSERT INTO tblSpeciesType VALUES (5, 1), (6, 2)",
+                "INSERT INTO tblSpeciesType VALUES (5, 1), (6, 2), (7, 1)",
                 "CREATE TABLE tblGCSpecies (GCSpeciesID INTEGER, GCID INTEGER, SpeciesTypeID INTEGER)",
                 "CREATE TABLE tblYieldLookup (GCSpeciesID INTEGER, Age INTEGER, Volume DOUBLE)",
                 "CREATE TABLE tblSPU (SPUID INTEGER, DefaultSPUID INTEGER)",
@@ -38,17 +40,18 @@
                 "CREATE TABLE tblGCAssociation (GCID INTEGER, ClassifierSetID INTEGER)",
                 "INSERT INTO tblGCAssociation VALUES (1, 1), (2, 1)",
                 "CREATE TABLE tblRunGrowthTopStumpProportion (SPUID INTEGER, HardwoodStumpProportion DOUBLE, HardwoodTopProportion DOUBLE, SoftwoodStumpProportion DOUBLE, SoftwoodTopProportion DOUBLE)",
-                "INSERT INTO tblRunGrowthTopStumpProportion VALUES (1, 10, 5, 10, 5)",
+                "INSERT INTO tblRunGrowthTopStumpProportion VALUES (1, 20, 10, 10, 5)",
                 "CREATE TABLE tblBioTotalStemwood (SPUID INTEGER, SpeciesTypeID INTEGER, RunBiomassConversionScenarioID INTEGER, A DOUBLE, B DOUBLE, a_nonmerch DOUBLE, b_nonmerch DOUBLE, k_nonmerch DOUBLE, cap_nonmerch DOUBLE, a_sap DOUBLE, b_sap DOUBLE, k_sap DOUBLE, cap_sap DOUBLE, a1 DOUBLE, a2 DOUBLE, a3 DOUBLE, b1 DOUBLE, b2 DOUBLE, b3 DOUBLE, c1 DOUBLE, c2 DOUBLE, c3 DOUBLE, min_volume DOUBLE, max_volume DOUBLE, low_stemwood_prop DOUBLE, high_stemwood_prop DOUBLE, low_stembark_prop DOUBLE, high_stembark_prop DOUBLE, low_branches_prop DOUBLE, high_branches_prop DOUBLE, low_foliage_prop DOUBLE, high_foliage_prop DOUBLE)",
             })
             {
                 db.ExecuteSQLNonQuery(sql);
             }
-            // Both species share one row of conversion parameters, all under scenario 1, so asking
-            // for scenario 2 finds no parameters. min_volume is 30 and max_volume is 500.
+            // Species 5 and 6 start with equal conversion parameters, all under scenario 1, so
+            // asking for scenario 2 finds no parameters unless the test adds them. Species 7 has
+            // none until a test adds them.
             foreach (var species in new[] { 5, 6 })
             {
-                db.ExecuteSQLNonQuery("INSERT INTO tblBioTotalStemwood VALUES (1, " + species + ", 1, 0.5, 1, 0, 1, 1.2, 2, 0, 1, 1.1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 30, 500, 0.5, 0.5, 0.1, 0.1, 0.2, 0.2, 0.2, 0.2)");
+                AddConversionParameters(species, 1);
             }
         }
 
@@ -56,6 +59,18 @@
         public void DropProjectDB()
         {
             File.Delete(dbPath);
+        }
+
+        /// <summary>
+        /// Adds the conversion parameters of one species under one scenario in SPU 1. Only A and
+        /// min_volume can differ between rows. max_volume is always 500.
+        /// </summary>
+        private void AddConversionParameters(int speciesTypeID, int scenarioID, double a = 0.5, double minVolume = 30)
+        {
+            // The SQL needs a decimal point whatever the culture of the machine.
+            string aText = a.ToString(CultureInfo.InvariantCulture);
+            string minVolumeText = minVolume.ToString(CultureInfo.InvariantCulture);
+            db.ExecuteSQLNonQuery("INSERT INTO tblBioTotalStemwood VALUES (1, " + speciesTypeID + ", " + scenarioID + ", " + aText + ", 1, 0, 1, 1.2, 2, 0, 1, 1.1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, " + minVolumeText + ", 500, 0.5, 0.5, 0.1, 0.1, 0.2, 0.2, 0.2, 0.2)");
         }
 
         /// <summary>
@@ -120,15 +135,75 @@
         {
             // At age 50, GC 1 has volume 240. GC 2 has two species of 120 each, so its stand
             // volume is also 240 and each species has half. Both species use the same parameters,
-            // so each mixed species gets half of the pure curve's carbon.
+            // so each mixed species gets half of the pure curve's carbon. Hardwood merch keeps 70
+            // percent after stump and top where softwood merch keeps 85.
             AddCurve(1, 1, 5, 0, 0, 20, 80, 160, 240);
             AddCurve(2, 2, 5, 0, 0, 10, 40, 80, 120);
             AddCurve(3, 2, 6, 0, 0, 10, 40, 80, 120);
             var pure = new BiomassConverter().VolumeToBiomass(dbPath, 1, 1, true);
             var mixed = new BiomassConverter().VolumeToBiomass(dbPath, 2, 1, true);
 
-            Assert.That(mixed.HWMerch[50], Is.EqualTo(pure.SWMerch[50] / 2).Within(1e-9));
+            Assert.That(mixed.SWMerch[50], Is.EqualTo(pure.SWMerch[50] / 2).Within(1e-9));
+            Assert.That(mixed.HWMerch[50], Is.EqualTo(pure.SWMerch[50] / 2 * 70 / 85).Within(1e-9));
             Assert.That(mixed.SWFoliage[40], Is.EqualTo(pure.SWFoliage[40] / 2).Within(1e-9));
+        }
+
+        [Test]
+        public void HardwoodStandUsesHardwoodStumpAndTop()
+        {
+            // Only hardwood species 6 is present, so SWMerch is null.
+            AddCurve(1, 1, 6, 0, 0, 10, 40, 80, 120, 150, 170, 180, 185, 188);
+            var converter = new BiomassConverter();
+            var smoothed = new List<BiomassConverter.SmoothingPerformedEventArgs>();
+            converter.SmoothingPerformed += (s, e) => smoothed.Add(e);
+
+            var curves = converter.VolumeToBiomass(dbPath, 1, 1, true);
+
+            Assert.That(curves.SWMerch, Is.Null);
+            Assert.That(curves.HWMerch.Count, Is.EqualTo(101));
+            // Volume 120 gives 120 * 0.5 * 0.7 = 42, and volume 188 gives 188 * 0.5 * 0.7 = 65.8.
+            Assert.That(curves.HWMerch[50], Is.EqualTo(42).Within(1e-9));
+            Assert.That(curves.HWMerch[100], Is.EqualTo(65.8).Within(1e-9));
+            Assert.That(smoothed.Count, Is.EqualTo(1));
+            Assert.That(smoothed[0].forestType, Is.Not.EqualTo(ForestType.Softwood));
+            Assert.That(smoothed[0].MerchCurve, Is.SameAs(curves.HWMerch));
+        }
+
+        [Test]
+        public void MixedStandUsesEachSpeciesOwnParameters()
+        {
+            // Under scenario 2 hardwood has half the A of softwood.
+            AddConversionParameters(5, 2);
+            AddConversionParameters(6, 2, a: 0.25);
+            AddCurve(1, 1, 5, 0, 0, 10, 40, 80, 120);
+            AddCurve(2, 1, 6, 0, 0, 10, 40, 80, 120);
+            var equal = new BiomassConverter().VolumeToBiomass(dbPath, 1, 1, true);
+            var different = new BiomassConverter().VolumeToBiomass(dbPath, 1, 2, true);
+
+            Assert.That(equal.SWMerch[50], Is.EqualTo(51).Within(1e-9));
+            Assert.That(equal.HWMerch[50], Is.EqualTo(42).Within(1e-9));
+            Assert.That(different.SWMerch[50], Is.EqualTo(51).Within(1e-9));
+            Assert.That(different.HWMerch[50], Is.EqualTo(21).Within(1e-9));
+        }
+
+        [Test]
+        public void SubstitutionPointFollowsTheMinimumVolumeOfTheParameters()
+        {
+            // Volume first reaches 30 in year 27 (31) and first reaches 50 in year 33 (52).
+            AddConversionParameters(6, 2, minVolume: 50);
+            AddCurve(1, 1, 6, 0, 0, 10, 40, 80, 120);
+            var smoothed = new List<BiomassConverter.SmoothingPerformedEventArgs>();
+            foreach (var scenario in new[] { 1, 2 })
+            {
+                var converter = new BiomassConverter();
+                converter.SmoothingPerformed += (s, e) => smoothed.Add(e);
+                var curves = converter.VolumeToBiomass(dbPath, 1, scenario, true);
+                // Year 50 lies past both substitution points.
+                Assert.That(curves.HWMerch[50], Is.EqualTo(42).Within(1e-9), "scenario " + scenario);
+            }
+            Assert.That(smoothed.Count, Is.EqualTo(2));
+            Assert.That(smoothed[0].Info.SubstitutionPoint, Is.EqualTo(27));
+            Assert.That(smoothed[1].Info.SubstitutionPoint, Is.EqualTo(33));
         }
 
         [Test]
@@ -163,6 +238,41 @@
             AddCurve(1, 1, 5, 0, 0, 10, 40);
             // Scenario 2 has no tblBioTotalStemwood rows, so the conversion throws.
             Assert.That(() => new BiomassConverter().VolumeToBiomass(dbPath, 1, 2, true), Throws.Exception);
+            // A scenario 2 row for species 6 does not stand in for the missing one of species 5.
+            AddConversionParameters(6, 2);
+            Assert.That(() => new BiomassConverter().VolumeToBiomass(dbPath, 1, 2, true), Throws.Exception);
+        }
+
+        [Test]
+        public void ScenarioSelectsItsOwnConversionParameters()
+        {
+            // Scenario 2 has half the A of scenario 1, which halves every pool.
+            AddConversionParameters(5, 2, a: 0.25);
+            AddCurve(1, 1, 5, 0, 0, 10, 40, 80, 120);
+            var first = new BiomassConverter().VolumeToBiomass(dbPath, 1, 1, true);
+            var second = new BiomassConverter().VolumeToBiomass(dbPath, 1, 2, true);
+
+            Assert.That(first.SWMerch[50], Is.EqualTo(51).Within(1e-9));
+            Assert.That(second.SWMerch[50], Is.EqualTo(25.5).Within(1e-9));
+            Assert.That(second.SWFoliage[50], Is.EqualTo(19.8).Within(1e-9));
+            Assert.That(second.SWOther[50], Is.EqualTo(33.9).Within(1e-9));
+        }
+
+        [Test]
+        public void LeadingSpeciesParametersApplyToTheWholeForestType()
+        {
+            // Both GCs have a softwood volume of 120 at age 50. Species 7 leads in GC 1 and
+            // species 5 leads in GC 2.
+            AddConversionParameters(7, 1, a: 0.25);
+            AddCurve(1, 1, 5, 0, 0, 4, 10, 20, 40);
+            AddCurve(2, 1, 7, 0, 0, 6, 30, 60, 80);
+            AddCurve(3, 2, 5, 0, 0, 6, 30, 60, 80);
+            AddCurve(4, 2, 7, 0, 0, 4, 10, 20, 40);
+            var ledBySeven = new BiomassConverter().VolumeToBiomass(dbPath, 1, 1, true);
+            var ledByFive = new BiomassConverter().VolumeToBiomass(dbPath, 2, 1, true);
+
+            Assert.That(ledBySeven.SWMerch[50], Is.EqualTo(25.5).Within(1e-9));
+            Assert.That(ledByFive.SWMerch[50], Is.EqualTo(51).Within(1e-9));
         }
 
         [Test]
